The converter can only test a bound integer against one bound, so a view that needs "at least 2 but below 5" cannot express it in one parameter. There is also no way to ask for "not equal": a parameter such as "!=3" is silently treated as equality, the opposite of what it says. Please let one parameter carry several conditions separated by semicolons, all of which must hold, and make "!=" mean not equal. Spaces around a condition should not matter. Ordinary single-condition parameters, a missing parameter and null values must behave as they do now.

The present code derives exactly one comparator and one number from the parameter. It starts with equality and 1, and if a parameter is given it looks at the start of the text for ">=", "<=", "<" or ">". Then it hands the whole text to Utils.ExtractNumberFromString and truncates the answer to int. Whatever follows the first operator is never examined for a second one, so a range has no place to live in this design.

The not-equal case is worse than a missing feature, because it gives a wrong answer quietly. No branch recognises "!=", so the comparator keeps its initial EQU. Provided the helper pulls 3 out of "!=3", as the existing comment supposes it does for ">=3", a bound 3 yields true and a bound 4 yields false. That is exactly inverted. With the new comparator the same inputs give false for 3 and true for 4. This is a deliberate change of result for anyone who already passes "!=", and the only sensible reading of that text is the new one.

For ranges, take ">=2;<5" and a bound value of 7. Today the leading ">=" wins, the "<" in the middle is ignored, and if the helper returns 2 the result is true. After the change the text is split into ">=2" and "<5"; 7 passes the first and fails the second, so the result is false. A bound 3 passes both and gives true. Each piece goes to the number helper on its own, so I no longer depend on what it does with a text holding two numbers.

The clean way to get there is to move the existing parsing and comparing into a private method that judges one condition and returns a bool, and let Convert do nothing but split and combine. The operator chain and the switch keep their shape; the chain simply reads a string called condition instead of calling ToString on the parameter at every step. I considered collecting comparators and numbers in a list first, but a list would only be walked once and thrown away. Returning at the first failed condition is shorter and says the same thing.

I choose the semicolon as separator. A comma is tempting, but the number helper takes a double as its fallback, so fractional text probably reaches it, and a comma can be a decimal sign. An ampersand would have to be escaped in markup. All conditions must hold, because that is what a range needs and it also combines naturally with "!=" for punching a hole in one. Offering "any of" as well would need a second separator and precedence rules, and nothing in this code calls for that yet.

Compatibility hinges on the odd parameters. A missing parameter must still mean equality with 1, so Convert passes null on to the single-condition method, where the initial EQU and 1 remain in force. An empty string is different: today it enters the parsing block, matches no operator and lets the helper decide, with 1 as the fallback. Splitting an empty string still gives one empty piece, so it goes down the same path. That is why I do not discard empty entries when splitting; doing so would leave nothing to test and make the converter return true for everything.

Stray separators at the ends need care for the same reason. Without trimming, ">=2;" would yield a second, empty condition that most likely means equality with 1, and the whole parameter could then never be true. Trimming spaces and semicolons from both ends first leaves just ">=2". A doubled semicolon in the middle still produces an empty condition, which follows the equality rule; I accept that as a malformed parameter. Trimming each piece also means " >=3" is now read as ">=" and not as equality, which is the tolerance for spaces being asked for.

Null values deserve a decision now that "!=" exists. One could argue that null is not equal to 3 and should pass. The comparison sits behind a null check, though, and the present comment promises false for null, so I keep that promise for every operator and word the comment to say so. The cast to int also stays as it is: a boxed long or double still throws InvalidCastException, with one condition or with several.

Order in the operator chain matters only where one operator is a prefix of another, which is why ">=" and "<=" come before their short forms. "!=" shares no first character with the others, so it can sit right after the two-character ones without disturbing anything. The header comment also has to change, since it describes one number and four operators.

Tests should pin ">=2;<5" at 1, 2, 4 and 5, expecting false, true, true and false, and ">=2;<5;!=3" at 3, expecting false. "!=3" needs a matching, a differing and a null value, with null giving false. "; " between conditions and a trailing semicolon should make no difference. Alongside those, each old operator on its own and the missing parameter should be covered, so that the split cannot drift from the single-condition behaviour. It still has to be checked that the number helper copes with the "!=" prefix just as it does with ">=".

@@ -1,7 +1,9 @@
 /*
- * Compares a bound integer with a number taken from the converter parameter and returns the result
- * as a bool. The parameter's leading operator (>=, <=, <, >) picks the comparison. Equality is
- * used when no operator matches or no parameter is given. Without a parameter the number is 1.
+ * Checks a bound integer against one or more conditions taken from the converter parameter and
+ * returns the result as a bool. Conditions are separated by semicolons and all of them must hold,
+ * e.g. ">=2;<5;!=3". The leading operator of a condition (>=, <=, !=, <, >) picks the comparison.
+ * Equality is used when no operator matches or no parameter is given. Without a parameter the
+ * number is 1.
  */
 #region usings
 
@@ -16,11 +18,15 @@
 {
     public class NumberToBool : IValueConverter
     {
+        // Separates the conditions of one parameter. A comma could be read as a decimal sign.
+        private const char ConditionSeparator = ';';
+
         private enum Comparator
         {
             LT,
             LE,
             EQU,
+            NE,
             GE,
             GT
         }
@@ -28,38 +34,64 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (parameter == null)
+            {
+                return IsConditionMet(value, null);
+            }
+
+            // Separators at either end are dropped, so ">=2;" is a single condition. An empty
+            // parameter still yields one (empty) condition and is compared for equality.
+            string conditions = parameter.ToString().Trim(' ', ConditionSeparator);
+            foreach (string condition in conditions.Split(ConditionSeparator))
+            {
+                if (!IsConditionMet(value, condition.Trim()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        private static bool IsConditionMet(object value, string condition)
+        {
             Comparator comparator = Comparator.EQU;
             int checkValue = 1;
-            if (parameter != null)
+            if (condition != null)
             {
                 // Two-character operators are tested before their one-character prefixes;
                 // otherwise ">=" would be taken as ">".
-                if (parameter.ToString().StartsWith(">="))
+                if (condition.StartsWith(">="))
                 {
                     comparator = Comparator.GE;
                 }
-                else if (parameter.ToString().StartsWith("<="))
+                else if (condition.StartsWith("<="))
                 {
                     comparator = Comparator.LE;
                 }
-                else if (parameter.ToString().StartsWith("<"))
+                else if (condition.StartsWith("!="))
+                {
+                    comparator = Comparator.NE;
+                }
+                else if (condition.StartsWith("<"))
                 {
                     comparator = Comparator.LT;
                 }
-                else if (parameter.ToString().StartsWith(">"))
+                else if (condition.StartsWith(">"))
                 {
                     comparator = Comparator.GT;
                 }
 
-                // The number is pulled from the parameter text and truncated to int. For example,
+                // The number is pulled from the condition text and truncated to int. For example,
                 // if ">=3" yields 3, a bound value of 2 returns false.
-                checkValue = (int)Utils.ExtractNumberFromString(parameter.ToString(), 1d);
+                checkValue = (int)Utils.ExtractNumberFromString(condition, 1d);
             }
 
             if (value != null)
             {
                 // The value is unboxed as int, so a boxed long or double throws
-                // InvalidCastException. A null value returns false.
+                // InvalidCastException. A null value meets no condition, not even "!=".
                 switch (comparator)
                 {
                     case Comparator.LT:
@@ -70,6 +102,9 @@
 
                     case Comparator.EQU:
                         return (int)value == checkValue;
+
+                    case Comparator.NE:
+                        return (int)value != checkValue;
 
                     case Comparator.GE:
                         return (int)value >= checkValue;
